Sorting or moving a selection against an observable collection fails with an ArgumentException as soon as two selected items resolve to the same position in the target. That happens when an item is selected twice, and also when two or more selected items are no longer in the target, since all of these resolve to -1. A single stale item is accepted, so the failure depends on the count.

Sorting should return every selected item. Moving should pass over items the target does not hold and move an item selected repeatedly by one step only. Selections that work today must give the same result.

The cause sits in SortItemsInTargetObservableCollection. It builds a Dictionary keyed by the index that indexFunc reports for each selected item, and Dictionary.Add throws when a key is already present. The index is only a sort key here, and nothing about a sort key has to be unique. The comment above the dictionary already admits the consequence: duplicates, or several missing items at -1, make Add throw.

The move method inherits the problem, because it gets its processing order from that same sort. The exception comes before its loop starts, so nothing moves at all. That is a harsh outcome for a selection holding one good item and two stale ones, particularly as the loop already tests itemIndex >= 0 and is clearly prepared to meet items the target does not contain. One missing item reaches that test and is passed over; two never get that far.

Take a target of A, B, C, D and a selection of C plus X and Y, neither of which is in the target. With the default lookup the indexes are 2, -1 and -1, and the second -1 throws. With the new lines the ascending order is X, Y, C. The first -1 fails the itemIndex >= 0 test, the second is passed over as a repeat of the same index, and C at 2 gets target index 1.

The natural structure is a list of KeyValuePair entries, index as key and item as value, ordered by key. It keeps the LINQ ordering the method relies on now and simply lets keys repeat. OrderBy and OrderByDescending are both stable, so items sharing an index keep their selection order in either direction, which makes the result predictable instead of merely not throwing.

I could keep the dictionary and write through its indexer, or test ContainsKey first. Either stops the exception, but both silently lose items: of X and Y only one would survive in the sorted list. A sort that returns fewer items than it was given is a worse surprise for a caller than the exception, because it goes unnoticed. So the sort returns everything, duplicates included, and the decision to ignore repeats belongs to the move alone.

The move does need that decision, because getting rid of the exception on its own would expose a second fault. With C selected twice in A, B, C, D and a move up, the loop looks up C at 2 and aims it at 1. On the repeat it looks C up again, now finds it at 1, and would aim it at 0. The user asks for one step and gets two. With the repeat passed over, the target ends as A, C, B, D.

A repeat is also a risk to lastBlockIndex, which is state carried from one item to the next so that a group stuck at the edge stays together. Running the same item through the loop again would compare it with state it has just set itself, and it could probably slip out of its group. Passing over the repeat before any of that state is consulted avoids the question entirely.

To recognise a repeat, the loop needs the index each item had before anything moved. Comparing the freshly looked-up index does not work, since the first move has already changed it. That is why the ordering goes into a private helper, PairWithTargetIndex, which returns the pairs: the public sort takes only the values from it, while the move reads the original keys too. As the pairs are ordered by key, repeats are adjacent, so remembering the last key is enough and no set of visited items is required. The move therefore calls the helper directly and no longer goes through the public sort.

I keep the second indexFunc call inside the loop instead of trusting the stored key for the actual move. Both functions can be supplied by the caller, and a custom moveFunc may shift more than one pair of neighbours. Looking the position up at the moment of moving is what happens today, and there is no reason to alter it for selections that already work.

Equality deserves a word. The default lookup is IndexOf, so two distinct but equal values resolve to the first match and count as the same target item. For a target of a, b, b with both b values selected, only the b at index 1 is ever found, and it is handled once. That limit comes from the lookup rather than from the ordering, and a caller who needs to tell equal items apart can pass an indexFunc that does so.

For selections with unique indexes the order is exactly what the dictionary version gives, including a single missing item, which comes first when ascending and last when descending. The public signatures stay as they are, and the sort still hands back a list of the values. The summaries should now state the contract: all items come back from the sort, and a repeated item moves once. The remark about duplicates making Add throw becomes false and has to go, while the explanation of why moving down starts from the highest index travels with the ordering into the helper.

Tests should pin the sort with a duplicate and with two missing items, in both directions, checking the count as well as the order. For the move they should cover C selected twice in each direction, two missing items beside a valid one, and the first two items selected with the second repeated while moving up, where the target must stay unchanged. An ordinary selection without repeats belongs beside them as a guard.

@@ -54,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// Pairs each selected item with its index in the target collection and orders the pairs by
+		/// that index. No item is dropped: items at the same index stay next to each other, in
+		/// selection order.
+		/// </summary>
+		/// <typeparam name="T">The type of item.</typeparam>
+		/// <param name="items">The selected items.</param>
+		/// <param name="target">The target collection.</param>
+		/// <param name="indexFunc">The function to find an item's index in target.</param>
+		/// <param name="descending">if set to <c>true</c> the highest index comes first.</param>
+		/// <returns>The items, each with its target index as key.</returns>
+		private static List<KeyValuePair<int, T>> PairWithTargetIndex<T>(IList items, ObservableCollection<T> target, Func<ObservableCollection<T>, T, int> indexFunc, bool descending)
+		{
+			var indexedItems = new List<KeyValuePair<int, T>>();
+			foreach (T item in items)
+			{
+				indexedItems.Add(new KeyValuePair<int, T>(indexFunc(target, item), item));
+			}
+
+			if (descending)
+			{
+				// Moving down must process the lowest item first, so items are taken from the
+				// highest index down.
+				return indexedItems.OrderByDescending(f => f.Key).ToList();
+			}
+			return indexedItems.OrderBy(f => f.Key).ToList();
+		}
+
+		/// <summary>
 		/// Default way to move an item in a observable collection.
 		/// </summary>
 		/// <typeparam name="T">The type of collection.</typeparam>
@@ -65,14 +93,16 @@
 			collection.Move(oldIndex, newIndex);
 		}
 		/// <summary>
-		/// Sort the items in target observable collection.
+		/// Sort the items in target observable collection. Items the target does not hold sort by
+		/// the index reported for them (-1 by default), and items that share an index keep their
+		/// selection order.
 		/// </summary>
 		/// <typeparam name="T">The type of item.</typeparam>
 		/// <param name="self">The selected items.</param>
 		/// <param name="target">The target collection.</param>
 		/// <param name="indexFunc">The function on how to find index in target collection for an item in selected items.</param>
 		/// <param name="descending">if set to <c>true</c> [descending].</param>
-		/// <returns>sorted item list</returns>
+		/// <returns>sorted item list with every selected item, duplicates included</returns>
 		public static IList SortItemsInTargetObservableCollection<T>(this IList self, ObservableCollection<T> target, Func<ObservableCollection<T>, T, int> indexFunc = null, bool descending = false)
 		{
 			// An empty or null selection yields null, not an empty list.
@@ -87,25 +117,12 @@
 				indexFunc = DefaultObservableCollectionFindIndex;
 			}
 
-			// Keyed by target index, so two selected items at the same index (duplicates, or
-			// several missing ones at -1) make Add throw.
-			var targetIndexDic = new Dictionary<int, T>();
-			foreach (T item in self)
-			{
-				targetIndexDic.Add(indexFunc(target, item), item);
-			}
-
-			if (descending)
-			{
-				// Moving down must process the lowest item first, so items are taken from the
-				// highest index down.
-				return targetIndexDic.OrderByDescending(f => f.Key).Select(f => f.Value).ToList();
-			}
-			return targetIndexDic.OrderBy(f => f.Key).Select(f => f.Value).ToList();
-		}
-
-		/// <summary>
-		/// Moves the items in target observable collection.
+			return PairWithTargetIndex(self, target, indexFunc, descending).Select(f => f.Value).ToList();
+		}
+
+		/// <summary>
+		/// Moves the items in target observable collection by one step. Selected items the target
+		/// does not hold are passed over, and an item selected more than once moves only once.
 		/// </summary>
 		/// <typeparam name="T">The type of items</typeparam>
 		/// <param name="self">The selected items.</param>
@@ -146,11 +163,21 @@
 
 			// Items nearest the edge being moved towards go first, so each move lands in a slot
 			// already vacated or not yet claimed.
-			var sortedSelectedItems = self.SortItemsInTargetObservableCollection(target, indexFunc, isMoveDown);
+			var sortedSelectedItems = PairWithTargetIndex(self, target, indexFunc, isMoveDown);
 			int? lastBlockIndex = null;
-			foreach (T item in sortedSelectedItems)
-			{
-				var itemIndex = indexFunc(target, item);
+			int? lastSelectedIndex = null;
+			foreach (var selected in sortedSelectedItems)
+			{
+				// Keys are the indexes from before any move, so repeats of one target item follow
+				// each other here. Handling a repeat would move the item a second step, or pull it
+				// out of a block that has to stay together.
+				if (lastSelectedIndex == selected.Key)
+				{
+					continue;
+				}
+				lastSelectedIndex = selected.Key;
+
+				var itemIndex = indexFunc(target, selected.Value);
 				if (itemIndex >= 0)
 				{
 					var targetIndex = itemIndex + (isMoveDown ? 1 : -1);
